Loading a large WVR world spends most of its time in the elevation and material-index grids. The object list adds more on top. Every value is pulled from the reader one call at a time, so a 4096 × 4096 WVR8 map costs over sixteen million separate float reads before anything else happens. These grids are stored contiguously in the same row order as the arrays they fill, so they should load as whole blocks. The returned values, the support for both formats and the end-of-stream failure on truncated files must stay as they are today.

Today `getElevation` fills `floatArray` or `ushortArray` with two nested loops. Each loop issues one `input.ReadSingle()` or `input.ReadUInt16()` per cell. `getMaterialIndices` does the same with `ReadUInt16` over `texY` by `texX`. `getObjects` reads the twelve matrix floats of every object one at a time. The reader is probably a `BinaryReader` over `memStream`, and each of those calls costs a virtual dispatch, a bounds check inside the reader and a small copy. For a 256 × 256 WVR8 grid that is 65536 `ReadSingle` calls for 262144 bytes. The same grid in WVR4 takes 65536 `ReadUInt16` calls for 131072 bytes. Real terrains are far larger, so this is the bulk of load time.

The layout makes this avoidable. The constructor puts `pMaterialIndices` at `pElevation + elevSize`, where `elevSize` is `gridX * gridY * 4` or `* 2`. The loops read z in the outer loop and x in the inner loop into `[z, x]`. That is exactly the row-major order in which a .NET multidimensional array keeps its elements. The bytes on disk and the bytes of the finished array therefore line up one to one, with one condition: the machine must share the file's byte order.

I plan one private helper, `readBlock(Array target, int byteCount, byte[] buffer)`. It reads `byteCount` bytes from the current position into a byte buffer and then calls `Buffer.BlockCopy` into the target. `BlockCopy` takes any primitive array regardless of rank and works in byte offsets, so `float[,]`, `ushort[,]` and `float[]` all go through the same path. The buffer parameter lets a caller reuse scratch space. When it is null or too short, the helper allocates one of the needed size.

Byte order is the one real catch. `BinaryReader` always decodes little-endian, whatever the host is. `BlockCopy` copies raw bytes and so takes the host's order. I guard every bulk path with `BitConverter.IsLittleEndian`, and on a big-endian host the existing loops run unchanged. That keeps results identical everywhere, and the fast path is what nearly every real machine takes. I prefer this to a byte-swapping copy. A swap loop would rebuild the per-value cost I am trying to remove, for a platform the code probably never meets.

Truncated files need care. Today a short elevation block ends in an `EndOfStreamException` thrown by the reader partway through the loop. A bulk `Read` just returns fewer bytes, or zero at the end, and never throws. The helper loops until it has `byteCount` bytes. When `Read` gives back zero, it calls `input.ReadByte()`. At the end of the stream that raises the reader's own end-of-stream exception, with the same type and message that `ReadSingle` or `ReadUInt16` would have produced. If a stream ever returned zero without being at its end, the byte `ReadByte` yields is stored in the buffer and counted, so nothing is lost and the loop cannot spin. The old code left a half-filled array behind when it threw, but that array never reached the caller. Only the exception is visible, and it stays the same.

Here is a truncated case. Take a WVR4 grid of 2 × 2 where only 7 of the 8 elevation bytes remain. The old code reads three ushorts and then `ReadUInt16` fails on the single leftover byte. The new code's first `Read` returns 7 bytes and the second returns 0. `ReadByte` then throws the same `EndOfStreamException`.

Here is a well-formed example. WVR8 elevation bytes `00 00 80 3F` followed by `00 00 00 40` give 1.0 at `[0,0]` and 2.0 at `[0,1]`, both through `ReadSingle` and through a little-endian block copy. For WVR4, bytes `2C 01` give 300 either way. A test that writes a small non-square grid should pin this down. Something like 3 × 2 with distinct values per cell makes sure a swapped z/x order or a wrong byte count would show up. The helpers that build WVR files in tests already drive `getElevation` and `getMaterials` for both formats, but their assertions check only the material names, not the elevation values.

The byte counts come from the arrays themselves, as `floatArray.Length * 4`, `ushortArray.Length * 2` and `matIndices.Length * 2`. They cannot drift from the dimensions used to allocate them. They are `int` values. A grid large enough to overflow them would need more than 2 GB of raw data, which a single byte buffer and a `memStream`-backed file could not hold anyway.

`getObjects` is the other hot loop. Maps carry tens of thousands of objects, and each one costs twelve `ReadSingle` calls for its matrix. Calling `input.ReadBytes(48)` per object would swap those calls for an allocation per object, which gains little. So I allocate one 48-byte `matrixBytes` buffer before the `while` loop and pass it to `readBlock` for every object. `curObject.matrix` is still a fresh `float[12]` per object, because each `WRP_Object` has to own its matrix. The ID, the optional WVR8 length prefix and the path read stay as they are, so the stream position after the matrix is exactly where it was before.

I leave `getMaterials` and the material walk in the constructor alone. The WVR4 table is a fixed 512 entries read as chars, and the WVR8 table is usually short. Their cost is small next to the grids, and they decode text through the reader's encoding, which a raw copy would bypass. The path read in `getObjects` stays on `ReadChars` for the same reason.

The getters still set `memStream.Position` themselves before reading. The helper reads through `input`, from wherever that position is, just as the per-value calls did. The comment saying the getters can be called in any order therefore stays true, and so does the existing comment on the object count being only a capacity hint.

Callers see the same arrays with the same dimensions and values, and the same exception on truncated data. `floatArray` stays null for WVR4 and `ushortArray` stays null for WVR8, exactly as before. Only the number of reader calls changes: one bulk read per grid instead of one call per cell, and one per object matrix instead of twelve.

@@ -82,16 +82,24 @@
             if (format == WRP_Format.WVR8)
             {
                 elevData.floatArray = new float[this.gridY, this.gridX];
-                for (uint z = 0; z < this.gridY; z++)
-                    for (uint x = 0; x < this.gridX; x++)
-                        elevData.floatArray[z, x] = input.ReadSingle();
+                // The grid is stored row by row in the same order as the array, so on a
+                // little-endian machine the whole block can be copied at once.
+                if (BitConverter.IsLittleEndian)
+                    readBlock(elevData.floatArray, elevData.floatArray.Length * 4, null);
+                else
+                    for (uint z = 0; z < this.gridY; z++)
+                        for (uint x = 0; x < this.gridX; x++)
+                            elevData.floatArray[z, x] = input.ReadSingle();
             }
             else
             {
                 elevData.ushortArray = new ushort[this.gridY, this.gridX];
-                for (uint z = 0; z < this.gridY; z++)
-                    for (uint x = 0; x < this.gridX; x++)
-                        elevData.ushortArray[z, x] = input.ReadUInt16();
+                if (BitConverter.IsLittleEndian)
+                    readBlock(elevData.ushortArray, elevData.ushortArray.Length * 2, null);
+                else
+                    for (uint z = 0; z < this.gridY; z++)
+                        for (uint x = 0; x < this.gridX; x++)
+                            elevData.ushortArray[z, x] = input.ReadUInt16();
             }
             return elevData;
         }
@@ -100,9 +108,12 @@
         {
             memStream.Position = this.pMaterialIndices;
             ushort[,] matIndices = new ushort[this.texY, this.texX];
-            for (uint z = 0; z < this.texY; z++)
-                for (uint x = 0; x < this.texX; x++)
-                    matIndices[z, x] = input.ReadUInt16();
+            if (BitConverter.IsLittleEndian)
+                readBlock(matIndices, matIndices.Length * 2, null);
+            else
+                for (uint z = 0; z < this.texY; z++)
+                    for (uint x = 0; x < this.texX; x++)
+                        matIndices[z, x] = input.ReadUInt16();
             return matIndices;
         }
 
@@ -162,12 +173,17 @@
             List<WRP_Object> objects = new List<WRP_Object>(nObjects);
 
             memStream.Position = this.pObjects;
+            // One scratch buffer serves every object's matrix.
+            byte[] matrixBytes = new byte[12 * 4];
             while (memStream.Position < memStream.Length)
             {
                 WRP_Object curObject = new WRP_Object();
                 curObject.matrix = new float[12];
-                for (int i = 0; i < 12; i++)
-                    curObject.matrix[i] = input.ReadSingle();
+                if (BitConverter.IsLittleEndian)
+                    readBlock(curObject.matrix, matrixBytes.Length, matrixBytes);
+                else
+                    for (int i = 0; i < 12; i++)
+                        curObject.matrix[i] = input.ReadSingle();
                 curObject.ID = input.ReadUInt32();
                 // WVR4 paths have a fixed 76 chars, while WVR8 prefixes each path with its length.
                 uint pathLen = 64 + 12;
@@ -180,5 +196,30 @@
             }
             return objects.ToArray();
         }
+
+        /// <summary>
+        /// Copies byteCount raw bytes from the current position into a primitive array of any
+        /// rank, filling it in row-major order. The buffer is reused when it is large enough,
+        /// otherwise one is allocated. Only valid on little-endian machines.
+        /// </summary>
+        private void readBlock(Array target, int byteCount, byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < byteCount)
+                buffer = new byte[byteCount];
+            int read = 0;
+            while (read < byteCount)
+            {
+                int n = input.Read(buffer, read, byteCount - read);
+                if (n == 0)
+                {
+                    // At the end of the stream this raises the same end-of-stream error the
+                    // per-value reads gave.
+                    buffer[read] = input.ReadByte();
+                    n = 1;
+                }
+                read += n;
+            }
+            Buffer.BlockCopy(buffer, 0, target, 0, byteCount);
+        }
     }
 }
